The spelling parser reads one musical object per call, so a chord progression has to be cut up by hand before it can be parsed, and every caller ends up inventing its own rules. We want parsers from both the semitone and quartertone factories to read a whole progression from one text, for chords, chord classes and Roman-numeral degrees. Bars are separated by `|`, with an optional bar line at either end, and `%` repeats the previous bar. An empty bar, or a repeat with nothing before it, should raise a `FormatException`. Existing single-object parsing must keep working as it does.

Every public method on `SpellingParser<TEdo>` that I am working next to has the same shape: one string in, one musical object out. `ParseChord` returns a single `IChord<TEdo>`, `ParseRomanDegree` a single `IIntervalClass<TEdo>`, and so on. Nothing there accepts a sequence of harmonies, although a progression is the most ordinary thing to write down once chords can be spelled. A caller with "C E G A# | F A C" has to split it, trim the pieces, decide what a trailing bar line means and then loop.

Those decisions belong with the parser, because they are about reading text. They are also easy to get slightly wrong: a naive split of "| C E G | F A C |" on the bar character gives four pieces, the first and last of them empty, and handing those to a chord method is at best an obscure failure. I want one place that says what a bar is, used identically for the three kinds of content that make sense in a progression: chords, chord classes and Roman degrees.

I could build this as another combinator parser beside the ones the class already holds, with a separator rule over the existing parsers. I prefer not to, for two reasons. The conversion of parsed pitches into a chord probably happens in `ParseChord` itself, not in a combinator, so a grammar-level list would have to repeat that step. And the bar structure is simple enough that a split and a loop say it plainly. So the new code is a private generic `ParseBars<T>` that takes the text and a `Func<string, T>`, and each progression method passes its existing single-object method. Whatever one bar means today, it means the same inside a progression, including how accidentals are read.

Reaching the new methods needs some care, because `Semitone` and `Quartertone` are declared to return `ISpellingParser<TEdo>`. Public methods added to the class alone would be hidden behind a cast. Widening `ISpellingParser<TEdo>` would oblige any other implementer to follow, so I define `IProgressionParser<TEdo>`, which extends it, and have both factories return that. Callers that write `var parser = SpellingParser<Edo12>.Semitone();` and then call `ParseChordClass` or `ParsePitchClass` still compile, since the inherited members are all there, and the value still converts to `ISpellingParser<TEdo>`. The declared return type does change, so an assembly built against the old signature needs recompiling, and a `var` local later reassigned from a plain `ISpellingParser<TEdo>` would need an explicit type.

For the syntax, a bar line before the first bar or after the last one encloses nothing, so I drop at most one empty piece at each end. Interior empties are different: "C E G || F A C" most likely hides a missing chord, and silently closing the gap would shift every later bar. That case throws a `FormatException` naming the bar by its one-based position. The two trims only run while more than one piece is left, so an empty text, or a lone "|", still reaches the loop as one empty bar and is reported as bar 1 and not returned as an empty progression.

The repeat sign `%` is handled by copying the previous bar's text into the current slot before parsing. Since the copy is written back into the list, a run such as "C E G | % | %" resolves from left to right without special treatment. I parse the repeated text again instead of placing the same object twice, so I need no assumption about whether chords can safely be shared. A `%` in the first bar has nothing to copy and throws a `FormatException` of its own.

Take "| C E G A# | % | F A C |" given to the chord-class version. At present there is no method for it, and the caller's own split on the bar character yields five pieces with empty ones at both ends. With `ParseBars` the ends go, three bars remain, the second becomes "C E G A#", and the result holds three chord classes in order. With "I | | V", the pieces are "I", an empty one and "V", and the call fails on bar 2 after having parsed only the first.

The code leans on `FormatException`, `Func`, `List` and `IReadOnlyList`, so I name the `System` namespaces explicitly instead of relying on project-wide usings. The header comment describes one `Parse` method per kind of text, so it also needs a sentence about progressions.

Tests should pin down the number and order of results with and without outer bar lines, a single bar without any bar line, a repeat and a repeated repeat, and the exceptions for "", "|", an interior empty bar and a leading `%`. One quartertone case is worth having too: since "Cd" already gives an alteration of -1 through `ParsePitchClass`, a progression containing it should show that bars go through the same accidental reading.

@@ -3,7 +3,11 @@
  * each. The accidental parser chosen by the Semitone or Quartertone factory is shared by the
  * pitch-class, Roman-numeral and altered-degree parsers. The pitch, list and tonal-key parsers are
  * all built on that single pitch-class parser, so they read accidentals the same way.
+ * Progressions are split into bars here, and each bar is read by the matching Parse method.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrirex.Spelling;
 using Dalrirex.Core;
 using Dalrirex.Infra;
@@ -11,9 +15,24 @@
 
 namespace Dalrirex.Spelled
 {
-  public class SpellingParser<TEdo> : ParserBase, ISpellingParser<TEdo>
+  /// <summary>
+  /// A spelling parser that also reads progressions: bars separated by '|', with an optional bar
+  /// line at either end. A bar holding only '%' repeats the one before it.
+  /// </summary>
+  public interface IProgressionParser<TEdo> : ISpellingParser<TEdo>
       where TEdo : IEdo<TEdo>
   {
+    IReadOnlyList<IChord<TEdo>> ParseChordProgression(string s);
+    IReadOnlyList<IChordClassB<TEdo>> ParseChordClassProgression(string s);
+    IReadOnlyList<IIntervalClass<TEdo>> ParseRomanProgression(string s);
+  }
+
+  public class SpellingParser<TEdo> : ParserBase, IProgressionParser<TEdo>
+      where TEdo : IEdo<TEdo>
+  {
+    private const char BarLine = '|';
+    private const string RepeatSign = "%";
+
     private readonly IParserCombinator<IntervalClass<TEdo>> _conformedIntervalParser;
     private readonly IParserCombinator<IPitchClass<TEdo>> _pitchClassParser;
     private readonly IParserCombinator<IPitchClass<TEdo>[]> _pitchClassListParser;
@@ -26,8 +45,8 @@
     private readonly IParser<IRelativeChord<TEdo>> _chordShapeParser;
     private readonly IParserCombinator<ITonalKey<TEdo>> _tonalKeyParser;
 
-    public static ISpellingParser<TEdo> Semitone() => new SpellingParser<TEdo>(new SemitoneAccidentalParser());
-    public static ISpellingParser<TEdo> Quartertone() => new SpellingParser<TEdo>(new QuartertoneAccidentalParser());
+    public static IProgressionParser<TEdo> Semitone() => new SpellingParser<TEdo>(new SemitoneAccidentalParser());
+    public static IProgressionParser<TEdo> Quartertone() => new SpellingParser<TEdo>(new QuartertoneAccidentalParser());
     /// <summary>
     /// Order matters here: the pitch-class parser must exist before the list, pitch and key parsers
     /// that take it, and the pitch parser must exist before the pitch-list parser.
@@ -57,6 +76,9 @@
     public IPitchClass<TEdo> ParsePitchClass(string s) => _pitchClassParser.Parse(s);
     public IPitch<TEdo> ParsePitch(string s) => _pitchParser.Parse(s);
     public IRelativeChord<TEdo> ParseChordShape(string s) => _chordShapeParser.Parse(s);
+    public IReadOnlyList<IChord<TEdo>> ParseChordProgression(string s) => ParseBars(s, ParseChord);
+    public IReadOnlyList<IChordClassB<TEdo>> ParseChordClassProgression(string s) => ParseBars(s, ParseChordClass);
+    public IReadOnlyList<IIntervalClass<TEdo>> ParseRomanProgression(string s) => ParseBars(s, ParseRomanDegree);
 
     public IChord<TEdo> ParseChord(string s)
     {
@@ -78,5 +100,31 @@
     {
       return _tonalKeyParser.Parse(val);
     }
+
+    private static T[] ParseBars<T>(string s, Func<string, T> parseBar)
+    {
+      var bars = s.Split(BarLine).Select(bar => bar.Trim()).ToList();
+      // A bar line before the first bar or after the last one encloses nothing.
+      if (bars.Count > 1 && bars[0].Length == 0)
+        bars.RemoveAt(0);
+      if (bars.Count > 1 && bars[bars.Count - 1].Length == 0)
+        bars.RemoveAt(bars.Count - 1);
+
+      var parsed = new T[bars.Count];
+      for (var i = 0; i < bars.Count; i++)
+      {
+        if (bars[i].Length == 0)
+          throw new FormatException($"Bar {i + 1} of the progression is empty.");
+        if (bars[i] == RepeatSign)
+        {
+          if (i == 0)
+            throw new FormatException("The first bar of a progression has nothing to repeat.");
+          // Written back so that a following repeat sign finds the resolved text.
+          bars[i] = bars[i - 1];
+        }
+        parsed[i] = parseBar(bars[i]);
+      }
+      return parsed;
+    }
   }
 }
